An entry's date and income source each have a special cleared value, and code that wants to know whether either was filled in has to know that value and compare against it by hand. Putting just one of them back to empty needs the same knowledge, because the only clearing offered wipes the whole entry. Let an entry say for itself whether its date and its income source are set, and let either be cleared alone. A date never assigned at all should also count as not set. Full reset and the existing public fields must behave as they do today.

Two fields of this entry have a cleared state that is not obvious from the outside. Reset puts NumDt_PrisaDate back to BH_CommonConst_0.L_BH_DefaultDate and Lt_IncomePrusaSource back to Tlt_BH_IncomeExactType.Null. The summary on Reset then tells the reader that code testing for "unset" should compare against those values and not against zero. That is a rule about this class that every other piece of code is asked to remember and spell out.

The cost shows in two situations. Code that wants to know whether the date is filled in has to import the constants namespace and write the comparison itself, and a natural slip such as comparing with DateTime.MinValue gives a wrong answer whenever the shared default is some other date. Code that wants to drop only the date has to assign the constant by hand, because Reset also zeroes NumDb_TotalHayav, clears AnualHahanasaPrusa and resets the nested target object. The knowledge belongs here, next to the fields.

I add two read-only properties, IsPrisaDateSet and IsIncomePrusaSourceSet, and two small methods, ClearPrisaDate and ClearIncomePrusaSource. Reset then calls the two methods in place of its own assignments. That way the cleared value is written by one method for each field, and a full reset and a single clear cannot drift apart. The methods assign exactly what Reset assigns now, in the same order, date first and source second.

The other design I consider is turning the two public fields into properties with a tracked "was assigned" flag. It would be stricter, but it changes fields into properties, which breaks any code that passes them by ref or reads them as fields through reflection, and it adds state that has to be copied and cleared along with everything else. Computing the answer from the value already held needs no new state. The answer is right however the value arrived, whether by direct assignment or by copying from another entry.

Nullable types are also tempting, since they express "no value" directly. They would change the type of a public field, though, and every consumer that reads a plain DateTime would have to be adapted. I know entries of this type are held in a dedicated list class, T_BH_ListOfOneManakNifrasDetailedData, so there are probably consumers that walk over them and read these fields. Purely additive members leave all of that compiling as it is.

The awkward case is an entry that has been created but never reset. NumDt_PrisaDate has no initializer, so unless something assigns it during construction it starts as DateTime.MinValue, and that may or may not equal L_BH_DefaultDate. If I compared only with the shared default, a brand new entry could claim to have a date. So IsPrisaDateSet treats both values as unset. Nothing real is lost by this, because the first of January of year 1 is not a date an entry can sensibly carry.

I do not do the same for the income source. A never-assigned enum field holds whichever member has the numeric value zero, and whether that member is Null still has to be checked in the enum. If zero were a genuine income type, treating it as unset would hide real data. So IsIncomePrusaSourceSet compares with Null and nothing else, and its summary says that an entry which was never reset or given a source starts at the enum's zero value. Adding initializers would settle the matter, but it could also change what a fresh entry holds, and that should stay as it is.

Take an entry with NumDt_PrisaDate set to 15 March 2021 and NumDb_TotalHayav at 1200.50. Today the only clearing call is Reset, which returns the date to the default but also drops the total to 0.00. With the new members, IsPrisaDateSet gives true at first. After ClearPrisaDate the date equals L_BH_DefaultDate, IsPrisaDateSet gives false, and the total is still 1200.50. The source type is untouched as well, so IsIncomePrusaSourceSet answers the same before and after.

Now take the never-assigned case, with the date at DateTime.MinValue. A hand-written comparison with L_BH_DefaultDate says "set" whenever the default is any other date. The new property sees the first of its two tests fail and returns false. After a Reset the second test fails instead, and the answer is again false. Both comparisons use the full DateTime, so a value that shares the default's day but has a different time of day counts as set, just as a direct comparison would report.

Some comments have to follow. The summary on Reset should point to the new properties instead of asking for manual comparisons, while still naming the cleared values. The remark on Lt_IncomePrusaSource says that Reset uses Null as the cleared value, and it should mention the single clear too. The date field has no remark at all about its cleared value, so it gains one. The header at the top describes what the class offers and needs the new members.

A test should pin down that both properties are false after Reset, that each turns true once a real value is assigned, and that a date of DateTime.MinValue counts as unset. It should also check that each clear method touches only its own field, by filling the total, the other field and a record in the per-year list, then confirming they survive. Last, it should confirm that Reset still leaves the date at L_BH_DefaultDate and the source at Null, since that is the behaviour existing code relies on.

@@ -2,6 +2,9 @@
  * Carries one entry's data: a rank, two indexes, a double total, a date, an income source type, a
  * list of per-year records and a nested target-and-constraint object.
  * IsThatYearAppearInAnualHahanasaPrusa reports whether a given year appears in that per-year list.
+ * IsPrisaDateSet and IsIncomePrusaSourceSet report whether the date and the source type hold a
+ * real value. ClearPrisaDate and ClearIncomePrusaSource return one of them to its cleared value
+ * and leave the rest of the entry alone.
  * Reset and CopyFrom clear or overwrite all of these fields, with the nested list and object
  * handled in place.
  */
@@ -24,11 +27,38 @@
 
                 public double NumDb_TotalHayav;//PARAMETER
 
+                /// <summary>
+                /// The cleared value is BH_CommonConst_0.L_BH_DefaultDate. Use IsPrisaDateSet to
+                /// test for it and ClearPrisaDate to return to it.
+                /// </summary>
                 public DateTime NumDt_PrisaDate;
                 /// <summary>
-                /// The enum has a Null member, which Reset uses as the cleared value.
+                /// The enum has a Null member, which Reset and ClearIncomePrusaSource use as the
+                /// cleared value.
                 /// </summary>
                 public BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType Lt_IncomePrusaSource;//PARAMETER
+
+                /// <summary>
+                /// False for the cleared date, and also for DateTime.MinValue, which is what the
+                /// field holds when nothing was ever assigned to it. The whole value is compared,
+                /// time of day included.
+                /// </summary>
+                public bool IsPrisaDateSet
+                {//Formula
+                    get
+                    {
+                        return NumDt_PrisaDate != DateTime.MinValue
+                            && NumDt_PrisaDate != BH_CommonConst_0.L_BH_DefaultDate;
+                    }
+                }
+                /// <summary>
+                /// False only for Null. An entry that was never reset or given a source starts at
+                /// the zero value of the enum, so call Reset on a new entry before relying on this.
+                /// </summary>
+                public bool IsIncomePrusaSourceSet
+                {//Formula
+                    get { return Lt_IncomePrusaSource != BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Null; }
+                }
 
                 private BH_CommonClassesAndTypes_1.T_BH_ListOfOneYearAnualHahanasaPrusa_Simple m_AnualHahanasaPrusa = new BH_CommonClassesAndTypes_1.T_BH_ListOfOneYearAnualHahanasaPrusa_Simple();
                 public BH_CommonClassesAndTypes_1.T_BH_ListOfOneYearAnualHahanasaPrusa_Simple AnualHahanasaPrusa//PARAMETER
@@ -57,9 +87,27 @@
                 }
 
                 /// <summary>
+                /// Clears the date only. IsPrisaDateSet gives false afterwards, and every other
+                /// field keeps its value.
+                /// </summary>
+                public void ClearPrisaDate()
+                {
+                    NumDt_PrisaDate = BH_CommonConst_0.L_BH_DefaultDate;
+                }
+                /// <summary>
+                /// Clears the income source type only. IsIncomePrusaSourceSet gives false
+                /// afterwards, and every other field keeps its value.
+                /// </summary>
+                public void ClearIncomePrusaSource()
+                {
+                    Lt_IncomePrusaSource = BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Null;
+                }
+
+                /// <summary>
                 /// The date returns to BH_CommonConst_0.L_BH_DefaultDate and the source type
-                /// returns to Null. Code testing for "unset" should compare against those values,
-                /// not against zero.
+                /// returns to Null, through the same methods that clear each of them alone. Code
+                /// testing for "unset" should ask IsPrisaDateSet and IsIncomePrusaSourceSet, and
+                /// not compare against zero.
                 /// </summary>
                 public override void Reset()
                 {
@@ -70,8 +118,8 @@
 
                     NumDb_TotalHayav = 0.00D;
 
-                    NumDt_PrisaDate = BH_CommonConst_0.L_BH_DefaultDate;
-                    Lt_IncomePrusaSource = BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Null;
+                    ClearPrisaDate();
+                    ClearIncomePrusaSource();
 
                     AnualHahanasaPrusa.Clear();
                     TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.Reset();
